Refreshing the radio settings stops at the first value that cannot be read. Boxes after that point keep their old contents, so stale values look current, and the network status is never refreshed, although it matters most when something is wrong. A setting that cannot be read should say it is unavailable in its own box, with derived names following suit, while the others and the status still update. The three node boxes can stand or fall together. A failed status poll should also mark its box, even when run alone. The first read error must still reach the caller once the refresh finishes.

The refresh in get_xbee_settings is one straight run of steps: read a parameter, unpack it, format it, assign it to a box, go on to the next. All of that sits in a single try block whose only companion is a finally that records a traceback entry. Nothing along the way absorbs an error, so the first read that raises ends the method, and everything after that point is skipped, including the call to poll_modem_status at the very end.

What the user then sees is a mixture. Boxes before the failing step hold fresh values, boxes after it hold whatever an earlier refresh left there, and nothing on the form tells the two apart. The method's own summary says that the set_* methods call it after each write, so this can happen right after somebody changes a key or a PAN ID, which is exactly when an old value passing for a new one does most harm.

Take a "CH" reply that is two bytes long. The format is ">B", which needs exactly one byte, so struct.unpack raises. Today the two version boxes and the protocol and chipset names have been updated, the channel box keeps its old text, and both PAN boxes, the three node boxes and the status box are never touched. With the new behaviour the channel box reads "unavailable", an "OI" reply of 0x1A 0x2B still shows "0x1A2B", the node boxes and the status are filled in, and only then does the unpack error leave the method.

An empty node list is the second case worth following. Indexing it raises, so at present the device type, extended address and short address boxes stay as they were and the status is not polled. Afterwards those three boxes say "unavailable" and the status box is refreshed before the index error goes to the caller. A radio with no node to report is probably one whose association status somebody wants to look at, so losing that box is the worst part of the present order.

I considered reading everything first and assigning the boxes only when all reads succeed. That would remove the mixture, but by leaving the entire form stale whenever one parameter fails, and it would still hide the status. For a display that helps somebody see the state of a radio, showing what can be read and marking what cannot is more useful, so I make the reads independent instead.

I do not want to swallow the errors, though. Callers get an exception today when a refresh fails, and some may rely on it to notice a dead radio. So the first failure is kept along with the number of the step it came from, and it is thrown again after the last box is handled. Later failures in the same refresh are dropped; the first one is the one a caller receives today, so type and message stay what they would have been.

The line value needs care for the same reason. By the time the stored exception is thrown, line has moved on to 410, and the finally block would name the wrong step. I set it back to the recorded number just before throwing, so the two-byte "CH" reply is still reported at 391. The node list keeps its separate steps, so an empty list still reports 403 and not 401.

Only reads are tolerated. If self is the uninitialized marker, or the form or a box cannot be reached, that is a fault in the program and not in the radio, and no other box is likely to fare better. Those errors keep leaving the method at once when a settings box is assigned. The one exception is the status call at the end, where I catch whatever poll_modem_status raises, simply so that it cannot displace an earlier failure; if it is the first failure, it is what gets thrown.

The two derived names depend on a version that may now be missing. Masking a null value would raise in the middle of the refresh, so the mask is applied only when the version exists, and the name is "unavailable" when it does not. I keep that apart from "unknown", which already means that the version was read and matched none of the constants. Collapsing the two would tell the user that the radio runs something unrecognised when in truth nobody knows what it runs.

The three node values come from one element of one list, so I treat them as a group. If the extended address is not a string and upper() fails, all three boxes say "unavailable", even though the type was already fetched. Splitting them further would need a guard around each attribute for a case that is probably rare, and half a description of a node is of little use. Fetching the element once also spares the repeated indexing.

The status box needs the same honesty. In poll_modem_status a failing "AI" read, or a reply that ord rejects, currently leaves the previous status text standing. I mark the box as unavailable there and rethrow in place, which keeps the exception as it is for anyone who calls the poll on its own. A code that is missing from AI_Status_Codes is a different matter: code 255 still gives "0xFF - Unknown AI Status", because that read succeeded.

Handling each read separately would bloat the method if I kept its present shape, where each assignment repeats several local copies, a guard and a long attribute chain. So the read with its failure handling, the formatting of a number or its absence, and the assignment to a box each get one small private method. The order of reads, the formats and the values shown for good replies do not change: 4660 is still "0x1234" and a channel byte of 0x0F is still "15".

There is a cost. With a radio that does not answer at all, the method now attempts every read instead of giving up on the first, so if ddo_get_param waits for a timeout, a failing refresh takes several times as long. These are reads of the local radio, so I expect them to fail quickly, but that still has to be checked, as does whether the refresh runs on the thread that draws the form. The broad catch also means that an interrupt raised during a read is delivered only at the end.

Tests can replace zigbee and the form with simple fakes. They should pin down that a refresh with good replies gives the same texts as today and raises nothing; that a bad "VR" reply marks both the software version and the protocol box while the hardware version still updates; that an empty node list marks three boxes and still polls the status; that with two bad replies the first error is the one raised, after the status has been polled; and that a failing "AI" read on its own marks the status box and still raises.

@@ -5,9 +5,11 @@
  * sets the Text of the matching box, then ends by calling poll_modem_status to refresh the status
  * box. set_ext_pan_id, set_link_key and set_install_code each set one parameter, send "WR", sleep
  * and then call get_xbee_settings, so each write is followed by a full refresh of the display.
- * Each method returns None, and each keeps a line value that its finally block passes to
- * Ops.UpdateTraceBack when an exception escapes.
+ * A value that cannot be read is shown as unavailable and does not stop the rest of the refresh.
+ * Each public method returns None, and each keeps a line value that its finally block passes to
+ * Ops.UpdateTraceBack when an exception escapes. The private methods are shared steps of these.
  */
+using System;
 using IronPython.Compiler;
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
@@ -17,10 +19,11 @@
     /// <summary>
     /// Fills the settings boxes of self.form in a fixed order: software version, protocol, hardware
     /// version, chipset, channel, 16-bit PAN, extended PAN, and then the device type, extended
-    /// address and short address of one node from the node list. All steps share one try block, so
-    /// the first failing read or assignment stops the rest. Boxes already written keep their new
-    /// text, and poll_modem_status is not reached. The set_* methods below call this method through
-    /// self after each write.
+    /// address and short address of one node from the node list. A read that fails puts
+    /// "unavailable" in the boxes that depend on it and the refresh goes on, so poll_modem_status
+    /// is always reached after failed reads. The first failure is raised again at the end. A failing
+    /// assignment to one of these boxes still stops the method at once. The set_* methods below call
+    /// this method through self after each write.
     /// </summary>
     public static object get_xbee_settings(FunctionEnvironmentNDictionary context, object self) {
 
@@ -32,38 +35,35 @@
         // line is updated before each step, so a traceback added in the finally block names the
         // step that was running.
         int line = default(int);
+        // failure keeps the first error of this refresh and failureLine the step it came from; it
+        // is raised again once every box has been handled.
+        Exception failure = null;
+        int failureLine = default(int);
 
         object result;
 
         try {
             traceBackUpdated = false;
             line = 361;
-            // Reads the "VR" parameter, passing null as the first argument, and unpacks it as
-            // ">H", a big-endian unsigned 16-bit value. It then takes element d of the tuple that
-            // struct.unpack returns. The reply must be exactly two bytes or struct.unpack raises.
-            // Example: bytes 0x12 0x34 give 4660.
-            swVersion = Ops.GetIndex(Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), ">H", Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "VR")), d);
+            // Reads the "VR" parameter as ">H", a big-endian unsigned 16-bit value, so the reply
+            // must be exactly two bytes. Example: bytes 0x12 0x34 give 4660. As with every
+            // read_param call below, a failed read gives null and the refresh goes on.
+            swVersion = read_param(context, ">H", "VR", line, ref failure, ref failureLine);
             line = 362;
             // Formats the value as "0x" followed by four upper-case hex digits, zero-padded: 4660
             // becomes "0x1234" and 10 becomes "0x000A".
-            object swVersionText = Ops.Mod("0x%04X", swVersion);
-            FunctionEnvironmentNDictionary swVersionOuter = context;
-            FunctionEnvironmentNDictionary swVersionInner = context;
-            object swVersionSelf = self;
-            // Raises an unbound-local error if self holds the uninitialized marker; the same guard
-            // comes before every form assignment below.
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            // Assigns the text to the Text property of the xbee_sw_version text box on self.form;
-            // each later block repeats this pattern with its own box.
-            Ops.SetAttrStackHelper(swVersionText, Ops.GetAttr(swVersionOuter, Ops.GetAttr(swVersionInner, swVersionSelf, new SymbolId(symbol_form)), new SymbolId(symbol__xbee_sw_version_textBox)), new SymbolId(symbol_Text), context);
+            show_number(context, self, new SymbolId(symbol__xbee_sw_version_textBox), "0x%04X", swVersion);
             line = 364;
             // Masks the software version with cd, so only the masked bits decide the protocol
             // name; versions that differ only outside the mask get the same name.
-            protocolBits = Ops.BitwiseAnd(swVersion, cd);
+            protocolBits = swVersion == null ? null : Ops.BitwiseAnd(swVersion, cd);
             line = 365;
-            // Compares against cf, cg and ch in that order and takes the first match; any other
-            // masked value falls through to "unknown".
-            if (Ops.EqualRetBool(protocolBits, cf)) {
+            // A version that could not be read has no protocol name. Otherwise compares against
+            // cf, cg and ch in that order and takes the first match; any other masked value falls
+            // through to "unknown".
+            if (swVersion == null) {
+                protocolName = unavailable_text;
+            } else if (Ops.EqualRetBool(protocolBits, cf)) {
                 line = 366;
                 protocolName = "ZNet 2.5";
             } else {
@@ -83,30 +83,23 @@
                 }
             }
             line = 373;
-            object protocolText = protocolName;
-            FunctionEnvironmentNDictionary protocolOuter = context;
-            FunctionEnvironmentNDictionary protocolInner = context;
-            object protocolSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
             // The chosen protocol name is shown as it is, with no formatting.
-            Ops.SetAttrStackHelper(protocolText, Ops.GetAttr(protocolOuter, Ops.GetAttr(protocolInner, protocolSelf, new SymbolId(symbol_form)), new SymbolId(symbol__network_protocol_textBox)), new SymbolId(symbol_Text), context);
+            show_text(context, self, new SymbolId(symbol__network_protocol_textBox), protocolName);
             line = 375;
             // Uses the same two-byte ">H" read as the software version, here for the "HV"
             // parameter. The raw number is shown in hex and also kept for the chipset test.
-            hwVersion = Ops.GetIndex(Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), ">H", Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "HV")), d);
+            hwVersion = read_param(context, ">H", "HV", line, ref failure, ref failureLine);
             line = 376;
-            object hwVersionText = Ops.Mod("0x%04X", hwVersion);
-            FunctionEnvironmentNDictionary hwVersionOuter = context;
-            FunctionEnvironmentNDictionary hwVersionInner = context;
-            object hwVersionSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(hwVersionText, Ops.GetAttr(hwVersionOuter, Ops.GetAttr(hwVersionInner, hwVersionSelf, new SymbolId(symbol_form)), new SymbolId(symbol__hw_version_textBox)), new SymbolId(symbol_Text), context);
+            show_number(context, self, new SymbolId(symbol__hw_version_textBox), "0x%04X", hwVersion);
             line = 378;
             // Masks the hardware version with ci and then checks cj, ck, cl and cm in turn; the
-            // first equal constant picks the name, otherwise the name is "unknown".
-            chipsetBits = Ops.BitwiseAnd(hwVersion, ci);
+            // first equal constant picks the name, otherwise the name is "unknown". A version that
+            // could not be read has no chipset name.
+            chipsetBits = hwVersion == null ? null : Ops.BitwiseAnd(hwVersion, ci);
             line = 379;
-            if (Ops.EqualRetBool(chipsetBits, cj)) {
+            if (hwVersion == null) {
+                chipsetName = unavailable_text;
+            } else if (Ops.EqualRetBool(chipsetBits, cj)) {
                 line = 380;
                 chipsetName = "Freescale";
             } else {
@@ -132,83 +125,72 @@
                 }
             }
             line = 389;
-            object chipsetText = chipsetName;
-            FunctionEnvironmentNDictionary chipsetOuter = context;
-            FunctionEnvironmentNDictionary chipsetInner = context;
-            object chipsetSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(chipsetText, Ops.GetAttr(chipsetOuter, Ops.GetAttr(chipsetInner, chipsetSelf, new SymbolId(symbol_form)), new SymbolId(symbol__chipset_textBox)), new SymbolId(symbol_Text), context);
+            show_text(context, self, new SymbolId(symbol__chipset_textBox), chipsetName);
             line = 391;
             // ">B" reads a single unsigned byte, so the "CH" reply must be exactly one byte long.
             // The value is shown in decimal, so 0x0F appears as "15".
-            channel = Ops.GetIndex(Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), ">B", Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "CH")), d);
+            channel = read_param(context, ">B", "CH", line, ref failure, ref failureLine);
             line = 392;
-            object channelText = Ops.Mod("%d", channel);
-            FunctionEnvironmentNDictionary channelOuter = context;
-            FunctionEnvironmentNDictionary channelInner = context;
-            object channelSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(channelText, Ops.GetAttr(channelOuter, Ops.GetAttr(channelInner, channelSelf, new SymbolId(symbol_form)), new SymbolId(symbol__op_channel_textBox)), new SymbolId(symbol_Text), context);
+            show_number(context, self, new SymbolId(symbol__op_channel_textBox), "%d", channel);
             line = 394;
             // The "OI" reply is unpacked as a big-endian 16-bit value and shown with four hex
             // digits, like the versions.
-            panId16 = Ops.GetIndex(Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), ">H", Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "OI")), d);
+            panId16 = read_param(context, ">H", "OI", line, ref failure, ref failureLine);
             line = 395;
-            object panId16Text = Ops.Mod("0x%04X", panId16);
-            FunctionEnvironmentNDictionary panId16Outer = context;
-            FunctionEnvironmentNDictionary panId16Inner = context;
-            object panId16Self = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(panId16Text, Ops.GetAttr(panId16Outer, Ops.GetAttr(panId16Inner, panId16Self, new SymbolId(symbol_form)), new SymbolId(symbol__op_16_PAN_textBox)), new SymbolId(symbol_Text), context);
+            show_number(context, self, new SymbolId(symbol__op_16_PAN_textBox), "0x%04X", panId16);
             line = 397;
             // ">Q" needs exactly eight bytes and yields an unsigned 64-bit value. "%016X" pads it
             // to sixteen hex digits, so 1 is shown as "0x0000000000000001".
-            extPanId = Ops.GetIndex(Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), ">Q", Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "ID")), d);
+            extPanId = read_param(context, ">Q", "ID", line, ref failure, ref failureLine);
             line = 398;
-            object extPanIdText = Ops.Mod("0x%016X", extPanId);
-            FunctionEnvironmentNDictionary extPanIdOuter = context;
-            FunctionEnvironmentNDictionary extPanIdInner = context;
-            object extPanIdSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(extPanIdText, Ops.GetAttr(extPanIdOuter, Ops.GetAttr(extPanIdInner, extPanIdSelf, new SymbolId(symbol_form)), new SymbolId(symbol__ext_pan_id_textBox)), new SymbolId(symbol_Text), context);
-            line = 401;
-            // Fetches the node list, passing False as the only argument. The three boxes below all
-            // read from element d of this list. An empty list makes the next step raise, which
-            // leaves the device type, EUI, address and status boxes unchanged.
-            nodes = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_get_node_list)), Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False"));
+            show_number(context, self, new SymbolId(symbol__ext_pan_id_textBox), "0x%016X", extPanId);
+            object deviceType, extendedAddress, shortAddress;
+            try {
+                line = 401;
+                // Fetches the node list, passing False as the only argument. The three values below
+                // all come from element d of this list, so they are read as one group: an empty
+                // list, or any attribute that fails, makes all three unavailable.
+                nodes = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_get_node_list)), Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False"));
+                line = 403;
+                object node = Ops.GetIndex(nodes, d);
+                deviceType = Ops.GetAttr(context, node, new SymbolId(symbol_type));
+                line = 405;
+                // Calls upper() on the node's addr_extended, so that attribute must be a string.
+                extendedAddress = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, node, new SymbolId(symbol_addr_extended)), new SymbolId(symbol_upper)));
+                line = 407;
+                shortAddress = Ops.GetAttr(context, node, new SymbolId(symbol_addr_short));
+            } catch (Exception ex) {
+                keep_first_failure(ex, line, ref failure, ref failureLine);
+                deviceType = unavailable_text;
+                extendedAddress = unavailable_text;
+                shortAddress = unavailable_text;
+            }
+            // The node values are assigned to Text directly, with no string conversion.
             line = 403;
-            // The node's type attribute is assigned to Text directly, with no string conversion.
-            object deviceType = Ops.GetAttr(context, Ops.GetIndex(nodes, d), new SymbolId(symbol_type));
-            FunctionEnvironmentNDictionary deviceTypeOuter = context;
-            FunctionEnvironmentNDictionary deviceTypeInner = context;
-            object deviceTypeSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(deviceType, Ops.GetAttr(deviceTypeOuter, Ops.GetAttr(deviceTypeInner, deviceTypeSelf, new SymbolId(symbol_form)), new SymbolId(symbol__device_type_textBox)), new SymbolId(symbol_Text), context);
+            show_text(context, self, new SymbolId(symbol__device_type_textBox), deviceType);
             line = 405;
-            // Calls upper() on the node's addr_extended, so that attribute must be a string; the
-            // upper-case result goes to the eui box.
-            object extendedAddress = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, Ops.GetIndex(nodes, d), new SymbolId(symbol_addr_extended)), new SymbolId(symbol_upper)));
-            FunctionEnvironmentNDictionary extendedAddressOuter = context;
-            FunctionEnvironmentNDictionary extendedAddressInner = context;
-            object extendedAddressSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(extendedAddress, Ops.GetAttr(extendedAddressOuter, Ops.GetAttr(extendedAddressInner, extendedAddressSelf, new SymbolId(symbol_form)), new SymbolId(symbol__eui_textBox)), new SymbolId(symbol_Text), context);
+            show_text(context, self, new SymbolId(symbol__eui_textBox), extendedAddress);
             line = 407;
-            // addr_short is shown as it is, unformatted, in the net_addr box.
-            object shortAddress = Ops.GetAttr(context, Ops.GetIndex(nodes, d), new SymbolId(symbol_addr_short));
-            FunctionEnvironmentNDictionary shortAddressOuter = context;
-            FunctionEnvironmentNDictionary shortAddressInner = context;
-            object shortAddressSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
-            Ops.SetAttrStackHelper(shortAddress, Ops.GetAttr(shortAddressOuter, Ops.GetAttr(shortAddressInner, shortAddressSelf, new SymbolId(symbol_form)), new SymbolId(symbol__net_addr_textBox)), new SymbolId(symbol_Text), context);
+            show_text(context, self, new SymbolId(symbol__net_addr_textBox), shortAddress);
             line = 410;
-            // Refreshes the status box last; this runs only when every read above has succeeded.
-            Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_poll_modem_status)));
+            // Refreshes the status box last, also after failed reads. An error from the poll is
+            // kept like the others, so it cannot hide an earlier one.
+            try {
+                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_poll_modem_status)));
+            } catch (Exception ex) {
+                keep_first_failure(ex, line, ref failure, ref failureLine);
+            }
+            // Every box has been handled, so the first failure can now go to the caller. line is set
+            // back so that the traceback names the step that failed.
+            if (failure != null) {
+                line = failureLine;
+                throw failure;
+            }
             result = null;
             completed = true;
         } finally {
             // Only an exception leaves completed false. The traceback entry is added here, and
-            // because there is no catch block, the exception still propagates to the caller.
+            // the exception, kept or direct, goes on to the caller.
             if (!completed) {
                 Ops.UpdateTraceBack(context, "gui_extension.py", line, "get_xbee_settings", ref traceBackUpdated);
             }
@@ -216,9 +198,59 @@
         return result;
     }
 
+    // Shown in a box whose value could not be read; "unknown" is for values that were read but
+    // not recognised.
+    private const string unavailable_text = "unavailable";
+
+    /// <summary>
+    /// Reads one parameter, passing null as the first argument of ddo_get_param, unpacks it with
+    /// format and returns element d of the resulting tuple. If any of this raises, the error goes
+    /// to keep_first_failure and the method returns null.
+    /// </summary>
+    private static object read_param(FunctionEnvironmentNDictionary context, string format, string parameter, int line, ref Exception failure, ref int failureLine) {
+        try {
+            return Ops.GetIndex(Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_unpack)), format, Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, parameter)), d);
+        } catch (Exception ex) {
+            keep_first_failure(ex, line, ref failure, ref failureLine);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores ex and its line unless an earlier failure is already stored.
+    /// </summary>
+    private static void keep_first_failure(Exception ex, int line, ref Exception failure, ref int failureLine) {
+        if (failure == null) {
+            failure = ex;
+            failureLine = line;
+        }
+    }
+
+    /// <summary>
+    /// Shows value in a box of self.form, formatted with format, or unavailable_text if value is
+    /// null.
+    /// </summary>
+    private static void show_number(FunctionEnvironmentNDictionary context, object self, SymbolId box, string format, object value) {
+        object text = unavailable_text;
+        if (value != null) {
+            text = Ops.Mod(format, value);
+        }
+        show_text(context, self, box, text);
+    }
+
+    /// <summary>
+    /// Assigns text to the Text property of a box of self.form. Raises an unbound-local error if
+    /// self holds the uninitialized marker.
+    /// </summary>
+    private static void show_text(FunctionEnvironmentNDictionary context, object self, SymbolId box, object text) {
+        if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
+        Ops.SetAttrStackHelper(text, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_form)), box), new SymbolId(symbol_Text), context);
+    }
+
     /// <summary>
     /// Reads the "AI" parameter, looks it up in AI_Status_Codes, and writes the matching text, or a
-    /// fallback, to the xbee_status box.
+    /// fallback, to the xbee_status box. If the read fails, the box shows "unavailable" and the
+    /// exception goes on to the caller.
     /// </summary>
     public static object poll_modem_status(FunctionEnvironmentNDictionary context, object self) {
 
@@ -234,7 +266,13 @@
             line = 415;
             // ord needs a one-character string, so a reply of any other length raises here. A
             // one-byte reply of 0x21 gives code 33.
-            statusCode = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(ord.CurrentValue, context, "ord"), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "AI"));
+            try {
+                statusCode = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(ord.CurrentValue, context, "ord"), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(zigbee, context, "zigbee"), new SymbolId(symbol_ddo_get_param)), null, "AI"));
+            } catch (Exception) {
+                // The old status must not pass for a current one.
+                show_text(context, self, new SymbolId(symbol__xbee_status_textBox), unavailable_text);
+                throw;
+            }
             line = 416;
             // get returns None for a code missing from the table instead of raising.
             statusText = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(AI_Status_Codes, context, "AI_Status_Codes"), new SymbolId(symbol_get)), statusCode);
@@ -246,13 +284,8 @@
                 statusText = Ops.Mod("0x%02X - Unknown AI Status", statusCode);
             }
             line = 419;
-            object statusValue = statusText;
-            FunctionEnvironmentNDictionary statusOuter = context;
-            FunctionEnvironmentNDictionary statusInner = context;
-            object statusSelf = self;
-            if (self == Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
             // Shows whichever text was chosen in the xbee_status box.
-            Ops.SetAttrStackHelper(statusValue, Ops.GetAttr(statusOuter, Ops.GetAttr(statusInner, statusSelf, new SymbolId(symbol_form)), new SymbolId(symbol__xbee_status_textBox)), new SymbolId(symbol_Text), context);
+            show_text(context, self, new SymbolId(symbol__xbee_status_textBox), statusText);
             result = null;
             completed = true;
         } finally {
